The colliders that Build makes for the stripe and the transition points do not work the way the scene files would have them. The stripe's rigidbody is a normal dynamic body with gravity, so the line object falls and pushes things. Neither the stripe's box nor a point's box is marked as a trigger, so the enter and exit messages that transition points rely on are never sent. Also, reusing an existing BoxCollider on an object is unreliable in the editor. The stripe should set off the points it passes, stay where code puts it, and never collide physically.

Build stands in for the scene and prefab files, so every component it adds has to be set up the way those files would have set it. The Line method's comment says the stripe's Line gets "a box collider and a rigidbody for the triggers". The Point method makes a TransitionPoint with `fireOnTriggerExit`, a flag that only means something if trigger messages actually arrive. Together these say that the line is meant to run over the points and fire them through OnTriggerEnter and OnTriggerExit.

In the current lines, none of the colliders are triggers. `Box` creates or reuses a BoxCollider and sets only its `size`. Line calls `Box(lineObject, 0.8f, 0)`, and Point calls `Box(go, 0.6f, 0.6f)`, and `isTrigger` is never set in either place. Unity sends trigger messages only when at least one collider of the pair is a trigger. When neither is, the pair produces collision contacts. So a TransitionPoint probably never hears OnTriggerEnter or OnTriggerExit, whichever way `fireOnTriggerExit` is set, and the screen transitions that hang on it never start.

The rigidbody is a second problem. `Add<Rigidbody>(lineObject)` leaves Unity's defaults: `isKinematic` false and `useGravity` true. That makes the line a dynamic body. From the first physics step it accelerates downward at about 9.81 units per second squared, which is roughly 4.9 units after one second, away from its LineController parent. Because its collider is solid, it also shoves whatever it touches. A rigidbody on a moving trigger is needed, since Unity wants one on at least one side of a trigger pair for messages to be sent. But it has to be kinematic and ignore gravity, so that only the transform set by code moves the line.

A third weakness sits in `Box` itself. It reads `go.GetComponent<BoxCollider>() ?? Add<BoxCollider>(go)`. In the editor, GetComponent can return an object for a missing component that Unity's overloaded `==` reports as null but that is not a null reference. `??` tests the reference, not Unity's equality, so it keeps that object, and the next line's `box.size = ...` throws MissingComponentException instead of adding a collider. Since every trigger will now pass through `Box`, I fix it at the same time with an explicit `if (box == null)`, which uses Unity's operator. In a player build, where GetComponent returns a true null, both forms behave the same, so nothing changes there.

For the fix, I keep `Box` with its present signature and behaviour for the solid colliders: buttons, swipe buttons and colour squares are hit by raycasts and should stay as they are. Next to it I put a small helper that builds a box through `Box` and marks it as a trigger, and another that adds or reuses a Rigidbody and makes it kinematic and gravity-free. Line uses both for its line object. Point uses the trigger helper for its box.

One alternative the code suggests is a `bool trigger = false` parameter on `Box`. It would work, but every caller would then read as `Box(go, w, h, 2f, true)`, with a positional flag after a depth it does not care about. Named helpers also have room for a comment saying why the rigidbody must be kinematic. That reason is not obvious, and it is exactly the detail the current code got wrong. Setting the fields inline in Line and Point would also work, but it would repeat the same three settings, and the next trigger someone builds would likely miss one of them again.

I considered making only one side a trigger, since one is enough for Unity to send messages. I make both the line's box and the point's box triggers. Then nothing between them is ever resolved as a physical contact, and both sides receive the messages no matter which component is written to listen. Unity's collision matrix sends trigger messages between a kinematic rigidbody trigger and a static trigger collider, so the points need no rigidbody of their own.

The rigidbody helper reuses an existing Rigidbody in the same way as `Box`, with `==` rather than `??`. Calling it twice on one object then leaves a single kinematic body instead of trying to add a second Rigidbody, which Unity does not allow. The size of the line's box stays as it is now: 0.8 wide, 0 high and 2 deep. The Line component probably grows that height as the stripe is drawn, which would explain the zero start. Setting the full `length` here could fire points the stripe has not reached yet, so I leave sizing to Line and change only how the collider and body behave.

Two examples show the difference. For `Line("A", parent, 0, 0, 0, 90, 3, true, true)` today, the line object gets a BoxCollider with `isTrigger` false and a Rigidbody with `isKinematic` false and `useGravity` true. It falls, and any point it meets gets a collision rather than OnTriggerEnter. After the change, the same call gives a BoxCollider of size (0.8, 0, 2) with `isTrigger` true, and a Rigidbody with `isKinematic` true and `useGravity` false. The line stays where its transform puts it and reports overlaps. For `Point("P", parent, 1, 2, type, true, target)`, the box is 0.6 by 0.6 by 2 in both versions, but only the new one has `isTrigger` set, so its exit can fire.

Nothing else in the file changes. Button, SwipeButton and Square still call `Box` with the same arguments and get solid colliders of the same sizes. ShowLine still adds no collider and no rigidbody, as its summary says. The Line summary, which now promises triggers the code does not make, becomes a precise statement, and Point's summary gains a sentence saying its box is a trigger, so neither comment describes behaviour the code lacks.

A test should build a Line with swipe buttons and a Point and check several things. The line object's BoxCollider and the point's BoxCollider both have `isTrigger` true. The line object's Rigidbody is kinematic with gravity off. Its local position is still zero after a few physics steps. Moving the line's transform across the point makes TransitionPoint receive OnTriggerEnter and then OnTriggerExit. A second check should call `Box` twice on the same object and confirm there is exactly one BoxCollider carrying the second size. A third should confirm that a Button's collider is still not a trigger.

@@ -45,9 +45,35 @@
 
 		public static BoxCollider Box(GameObject go, float w, float h, float d = 2f)
 		{
-			BoxCollider box = go.GetComponent<BoxCollider>() ?? Add<BoxCollider>(go);
+			// GetComponent can hand back an object that Unity's == calls null but ?? does not, so test with ==.
+			BoxCollider box = go.GetComponent<BoxCollider>();
+			if (box == null) box = Add<BoxCollider>(go);
 			box.size = new Vector3(w, h, d);
 			return box;
+		}
+
+		/// <summary>
+		/// A box that only reports overlaps: OnTriggerEnter and OnTriggerExit reach the components on go and on
+		/// whatever passes through it, and nothing is pushed or stopped by it.
+		/// </summary>
+		public static BoxCollider Trigger(GameObject go, float w, float h, float d = 2f)
+		{
+			BoxCollider box = Box(go, w, h, d);
+			box.isTrigger = true;
+			return box;
+		}
+
+		/// <summary>
+		/// The rigidbody a moving trigger needs for Unity to send trigger messages at all. It is kinematic and
+		/// ignores gravity, so physics never moves the object: only its transform, set by code, does.
+		/// </summary>
+		public static Rigidbody Body(GameObject go)
+		{
+			Rigidbody body = go.GetComponent<Rigidbody>();
+			if (body == null) body = Add<Rigidbody>(go);
+			body.isKinematic = true;
+			body.useGravity = false;
+			return body;
 		}
 
 		/// <summary>A Button that sends function to controller when tapped (or clicked on with the gamepad, if targeted).</summary>
@@ -85,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// A stripe that is drawn along its local up: a LineController with its Line (a box collider and a rigidbody
-		/// for the triggers) and the buttons that swipe it: create at its start, undo at its start or its end.
+		/// A stripe that is drawn along its local up: a LineController with its Line (a trigger box and a kinematic
+		/// rigidbody, so it sets off the transition points it passes without falling or pushing anything) and the
+		/// buttons that swipe it: create at its start, undo at its start or its end.
 		/// </summary>
 		public static LineController Line(string name, Transform parent, float x, float y, float z, float angle, float length, bool swipeToCreate, bool swipeToUndo, bool undoAtEnd = false)
 		{
@@ -94,8 +121,8 @@
 			go.transform.localRotation = Quaternion.Euler(0, 0, angle);
 			LineController lc = Add<LineController>(go);
 			GameObject lineObject = Obj("Line", go.transform);
-			Box(lineObject, 0.8f, 0);
-			Add<Rigidbody>(lineObject);
+			Trigger(lineObject, 0.8f, 0);
+			Body(lineObject);
 			lc.line = Add<Line>(lineObject);
 			lc.line.length = length;
 			lc.line.width = 0.8f;
@@ -146,11 +173,14 @@
 			return control;
 		}
 
-		/// <summary>A TransitionPoint: forward to a screen on enter, or back on exit.</summary>
+		/// <summary>
+		/// A TransitionPoint: forward to a screen on enter, or back on exit. Its box is a trigger, so a line passing
+		/// over it fires it instead of colliding with it.
+		/// </summary>
 		public static TransitionPoint Point(string name, Transform parent, float x, float y, NavigationManager.ScreenType next, bool onExit, Transform to, int waveIndex = 0)
 		{
 			GameObject go = Obj(name, parent, x, y);
-			Box(go, 0.6f, 0.6f);
+			Trigger(go, 0.6f, 0.6f);
 			TransitionPoint point = Add<TransitionPoint>(go);
 			point.nextScreenType = next;
 			point.fireOnTriggerExit = onExit;
